The shutdown and clean-up logic in the multi-worker queue reader is written out by hand each time it is needed. The bounded wait for readers and the one for processing tasks are the same polling loop with different limits. The "release this and ignore any failure" pattern appears four times, and the condition that stops the readers is split over two overlapping checks. This makes the stop sequence hard to follow and easy to change in only one place. Please state each rule once, keeping time limits, logged errors, stop conditions and subclass-facing members exactly as they are.

The part of this class I want to tidy is the end of a pass: deciding that the readers should stop, waiting for them, waiting for the processing tasks, then letting go of the token sources and the queue instances. Nothing in it gives a wrong result today. The trouble is that the same few rules are spelled out repeatedly, with small differences in layout and naming, so a reader has to compare the copies to learn that they mean the same thing.

The clearest case is the pair of bounded waits. The reader wait computes ttimeout as now plus 1 minute, and the processing wait computes tttimeout as now plus 60 minutes. After that both loops ask whether WhenAll over their tasks is completed, compare the limit with the clock, report an exception and break if it has passed, and otherwise sleep 100 ms. Only the task collection, the length of the limit and the reported exception differ. Variables told apart by one extra letter t are a good sign that this should be one routine.

I want a private WaitForCompletion that takes the tasks and a TimeSpan and returns whether they all finished in time. The call sites keep the reporting, because that is where they truly differ: one calls TimeoutExceededReadingMessageQueue on QueryComponentException, the other builds a plain Exception whose text includes QueueType. Passing an exception or a factory into the helper would work too, but then a reader would have to look inside it to see that a timeout is reported and not thrown. A boolean leaves that visible where it matters.

The obvious standard-library alternative is Task.WaitAll with a timeout, which also returns a boolean. I decide against it because it throws an AggregateException when a task has faulted or been cancelled. The present loops only look at IsCompleted, which is true for a faulted task as well, so a failure does not surface at the wait. Switching to WaitAll would move the point where a faulty processing task is noticed, and could skip the summary that the present comment says a timeout must not stop.

There is a second reason to keep the polling form. The processing tasks live in _processingQueues, a field that a subclass probably fills, and the present loop calls WhenAll on it afresh at every turn. A task added to the list during the wait is therefore picked up on the next turn. The helper receives the same list and also calls WhenAll inside its loop, so it still sees additions. The one theoretical difference is a subclass assigning a whole new list to the field while the wait is running, since the argument is evaluated once. That seems unlikely, but the subclasses are worth a quick check.

The order of tests inside the loop has to stay as it is: completion first, then the limit, then the sleep. Take a reader wait that starts at 10:00:00, so the limit is 10:01:00. If the last reader returns at 10:00:20, the present loop sees it on the next turn and leaves without reporting anything; the helper returns true at the same turn and the caller reports nothing. If a reader is still busy when a turn begins just after 10:01:00, the present loop reports the timeout once and breaks; the helper returns false and the caller reports the same timeout once. A task that completes in the last moment before a check still counts as completed in both forms.

An empty collection also deserves a thought. WhenAll over no tasks is already completed, so a pass in which no processing task was put in the list leaves the present loop before the first sleep. The helper returns true on its first test, again without sleeping. Neither form treats an empty list as a timeout.

The second piece is the polling loop that decides when readers must stop. It has two separate if statements with the same body, cancellationTokenSource.Cancel(). The first fires when any reader has completed, the second when the limit has passed or the worker has a pending cancellation, and both partly repeat a test that cancellation has not been requested yet. The while condition just above already requires that same thing on entry to each turn, so inside the body the repeated test only guards against the first if having just cancelled.

I fold these into one condition with three alternatives: a finished reader, the passed limit, or a pending worker cancellation. Suppose one of 4 readers finishes and, at that same turn, the limit has passed. Today the first if cancels and the second cancels again, because the limit comparison stands outside the guarded part; the second call has no further effect on an already cancelled source. With the single condition, Cancel is called once. If no reader is done, the limit is still ahead and the worker has a pending cancellation, both forms cancel once in that turn. In every combination the token ends the turn in the same state, and the 300 ms sleep after it is untouched.

I leave this loop out of WaitForCompletion on purpose. It reacts to the first finished reader rather than to all of them, it ends when cancellation has been requested, and it sleeps 300 ms instead of 100. Stretching the helper to cover it would need a callback and a second interval, and the result would be harder to read than the loop. The null check on Worker also has to stay ahead of CancellationPending, since the present code clearly allows for a missing worker.

The third piece is quiet release. The finally block disposes two token sources, each behind a null check and inside its own try with an empty catch. The queue instance is closed in the same manner in the finally of ReadQueueMessages, and closed once more, with no null check, after a fatal read error. I want one ReleaseQuietly that takes an Action and swallows whatever it throws. An IDisposable parameter would suit only the token sources, because the queue instance is let go through Close, and two nearly identical helpers would bring back the duplication I am trying to remove.

Two details matter there. Each token source needs its own call, so that a failure in disposing the first does not prevent disposing the second, which is what the two separate try blocks give today. And the callers should pass lambdas using the null-conditional operator, not a method group such as queueInstance.Close. When GetInstance throws, queueInstance is still null, and making a delegate from a null instance would fail before the helper's try is entered. With the lambda, a null instance simply does nothing, as the present null check does. Setting the token source locals back to null after Dispose is no longer needed, since the method ends right there.

Nothing outside should notice. The helpers are private and static, so CallbackServiceTaskProcessor, which derives from this class, still compiles against the same abstract and virtual members and the same protected fields. The comments need some care: the one on the processing wait describes the 100 ms polling, which belongs with the helper once the loop lives there, while the remark about a second Close being ignored stays next to the call it explains.

A test would be most useful on the stop sequence, using a small subclass and a fake connector. It should pin down that one finished reader cancels the others, that a processing task which faults does not raise from the wait itself, and that an empty _processingQueues lets the pass go on at once. For the release rule I would have GetInstance throw and check that the original exception is what comes back in QueueReaderResult, and have Close throw after an ordinary read and check that the counts are still returned. The time limits are too long to exercise directly, so for those I would rely on reading that 1 and 60 minutes are passed on unchanged.

@@ -274,15 +274,12 @@
                 // current batch.
                 while (!System.Threading.Tasks.Task.WhenAll(processingTasks).IsCompleted && cancellationTokenSource.IsCancellationRequested == false)
                 {
-                    //check if any task has completed and stop processing if so
-                    if (System.Threading.Tasks.Task.WhenAny(processingTasks).IsCompleted == true && cancellationTokenSource.IsCancellationRequested == false)
-                    {
-                        // Once one reader has stopped, typically because the queue was empty or a
-                        // read failed, the others are told to stop after their current batch as
-                        // well.
-                        cancellationTokenSource.Cancel();
-                    }
-                    if (timeout < DateTime.Now || (this.Worker != null && this.Worker.CancellationPending == true && cancellationTokenSource.IsCancellationRequested == false))
+                    // Any one of these tells all readers to stop after their current batch: a
+                    // reader that has stopped, typically because the queue was empty or a read
+                    // failed, the time limit, or a pending cancellation on the worker.
+                    if (System.Threading.Tasks.Task.WhenAny(processingTasks).IsCompleted == true
+                        || timeout < DateTime.Now
+                        || (this.Worker != null && this.Worker.CancellationPending == true))
                     {
                         cancellationTokenSource.Cancel();
                     }
@@ -292,17 +289,9 @@
 
                 // Gives cancelled readers up to one more minute to return. When that runs out, a
                 // timeout is logged and the code goes on to the summary.
-                var ttimeout = DateTime.Now.AddMinutes(1);
-                while (!System.Threading.Tasks.Task.WhenAll(processingTasks).IsCompleted)
-                {
-                    //let processing finish up for 1 minute
-                    if (ttimeout < DateTime.Now)
-                    {
-                        QueryComponentException.TimeoutExceededReadingMessageQueue().HandleException();
-                        break;
-                    }
-
-                    Thread.Sleep(100);
+                if (!WaitForCompletion(processingTasks, TimeSpan.FromMinutes(1)))
+                {
+                    QueryComponentException.TimeoutExceededReadingMessageQueue().HandleException();
                 }
 
                 Exception reportedException = null;
@@ -349,19 +338,11 @@
                 procCancelTokenSource.Cancel();
 
 
-                var tttimeout = DateTime.Now.AddMinutes(60);
-                // Waits up to 60 minutes, polling every 100 ms, for the processing tasks to react
-                // to cancellation. A timeout is logged but does not stop the summary.
-                while (!System.Threading.Tasks.Task.WhenAll(_processingQueues).IsCompleted)
-                {
-                    //let processing finish up for 60 minutes
-                    if (tttimeout < DateTime.Now)
-                    {
-                        new Exception("Timeout exceeded waiting for processing queues to complete (" + this.QueueType + ")").HandleException();
-                        break;
-                    }
-
-                    Thread.Sleep(100);
+                // Gives the processing tasks up to 60 minutes to react to cancellation. A timeout
+                // is logged but does not stop the summary.
+                if (!WaitForCompletion(_processingQueues, TimeSpan.FromMinutes(60)))
+                {
+                    new Exception("Timeout exceeded waiting for processing queues to complete (" + this.QueueType + ")").HandleException();
                 }
 
                 foreach (var t in _processingQueues)
@@ -421,25 +402,8 @@
             finally
             {
                 //ensure we don't hold onto resources
-                if (cancellationTokenSource != null)
-                {
-                    try
-                    {
-                        cancellationTokenSource.Dispose();
-                        cancellationTokenSource = null;
-                    }
-                    catch (Exception) { }
-                }
-
-                if (procCancelTokenSource != null)
-                {
-                    try
-                    {
-                        procCancelTokenSource.Dispose();
-                        procCancelTokenSource = null;
-                    }
-                    catch (Exception) { }
-                }
+                ReleaseQuietly(() => cancellationTokenSource?.Dispose());
+                ReleaseQuietly(() => procCancelTokenSource?.Dispose());
             }
         }
 
@@ -470,16 +434,9 @@
             }
             finally
             {
-                try
-                {
-                    // ReadQueue may already have closed this instance after an error; a failure
-                    // from this second Close is ignored.
-                    if (queueInstance != null)
-                    {
-                        queueInstance.Close();
-                    }
-                }
-                catch (Exception) { }
+                // ReadQueue may already have closed this instance after an error; a failure from
+                // this second Close is ignored.
+                ReleaseQuietly(() => queueInstance?.Close());
             }
         }
 
@@ -603,10 +560,7 @@
 
                         //on any fatal error to the queue connection, kill the instance so a new connection
                         //gets opened
-                        try
-                        {
-                            queueInstance.Close();
-                        }catch(Exception) { }
+                        ReleaseQuietly(() => queueInstance?.Close());
 
                         result.QueueException = ex;
                         keepReading = false;
@@ -632,6 +586,41 @@
         protected virtual bool IsSleepQueueReadingSleepRequired()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until all tasks have completed, and returns false when maxWait runs
+        /// out first. Faulted and cancelled tasks count as completed and their exceptions are not
+        /// raised here. The collection is read again on each poll, so tasks added to it during the
+        /// wait are included.
+        /// </summary>
+        private static bool WaitForCompletion(IEnumerable<System.Threading.Tasks.Task> tasks, TimeSpan maxWait)
+        {
+            var timeout = DateTime.Now.Add(maxWait);
+            while (!System.Threading.Tasks.Task.WhenAll(tasks).IsCompleted)
+            {
+                if (timeout < DateTime.Now)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a clean-up step and ignores any failure, so that it neither hides an earlier
+        /// exception nor prevents the clean-up steps after it.
+        /// </summary>
+        private static void ReleaseQuietly(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception) { }
         }
 
         protected virtual ClientOpsContext GetContext()
